The lock component offers an onStart setting with choices to lock or unlock at startup, animated or immediate, but picking one has no effect. The lock comes up in whatever pose and state the scene holds, and while the state is Unknown a placed key turns nothing. Make onStart do what its choices say: the animated ones play the normal turn, the immediate ones put the lock in its final pose and state and tell its target without playing a clip as the scene loads. DoNothing stays the default and behaves as today. Scenes that already carry another choice will start acting on it.

The component exposes a public onStart field of type Init, with DoNothing as the default and four real choices beside it: AnimateLock, ImmediateLock, AnimateUnlock and ImmediateUnlock. Start does not act on any of them. It finishes once the key mountpoint has been reparented under the pivot, and then returns. Someone who picks ImmediateLock in the Inspector gets a lock that behaves exactly as if DoNothing had been picked.

This matters more than an idle option usually would, because of the starting state. The backing field _state begins as Unknown, and its own comment says that a placed key turns nothing while it stays there. So a freshly added lock is dead to its key until some other code sets the state. The onStart setting is the natural way to get out of Unknown without a helper script, and it is the one way that has no effect.

The right moment is the very end of Start. By then the lockable target has been looked up, as far as Start does that, and the mountpoint already hangs under the tumbler or this transform when rotateTumbler is on. The order matters: the reparenting keeps the world pose, so if I turned the pivot first, the mountpoint would be attached to an already rotated pivot and would not have followed the turn. Applying the choice afterwards carries the mountpoint along with it.

For the two animated choices I want no new motion code. ManualLock and ManualUnlock are already the entry points for a turn requested from outside, so an animated start should simply be such a request, with the same easing, sounds and events as any other turn. The animation begins from whatever pose the scene has, which is what a designer expects when a lock visibly closes on load.

For the immediate choices I consider starting the sequence and completing it at once with the existing Complete method. That would work, but it would drag the lock through Locking or Unlocking, and listeners would hear about a phase that never visibly happens. Setting the pivot rotation directly and then assigning the final state is closer to what the word immediate promises. I set the rotation first, so anything listening to the state change finds the lock already in its final pose. Any turn that another script managed to start earlier is killed beforehand, so it cannot overwrite the pose.

There is a trap in the state setter: it ignores a value equal to the one already held. _state is serialized, so a scene can be saved with Locked in it. If onStart is ImmediateLock there, assigning Locked would be skipped entirely, and the setter would neither raise events nor forward Lock to the target. I therefore put _state back to Unknown just before the assignment, so the setter always sees a real change. When the notify manager does not exist, I call Lock or Unlock on the target directly under the isInstantiated check, so the two routes do not both fire.

Sound is the other point. The setter chooses clips before it stores the value, and an immediate pose would most likely play the locked or unlocked clip for every such lock as the scene loads. I do not want to silence every transition out of Unknown, because a caller that assigns state directly may rely on that sound today. A private flag that the setter reads and clears right away is narrower. Because it is cleared before any listener runs, a listener that reacts by starting a turn still gets its normal clips, and an exception later in the setter cannot leave the lock mute.

Take lockedRotation of (0, 0, 90), a pivot resting at zero, _state at Unknown and onStart at ImmediateLock. Today, after Start, the pivot is still at zero, the state is Unknown and the target has heard nothing. With the new behaviour the pivot sits at 90 degrees around z, the state is Locked, the target receives Lock and no clip plays. Take the same lock with _state saved as Locked: today nothing happens either, while afterwards the pose is applied and the change is still announced, because the reset to Unknown precedes it.

With DoNothing the switch falls through to its default and none of this runs, so existing locks on the default keep their behaviour. Scenes that hold another value will change on load, which is the point, but it is worth checking whether some other component already compensates by locking or unlocking these objects itself. Startup order also deserves a look: the target may receive Lock before its own Start has run, and Latch, which does its own locking, is probably the first one to try.

Tests should pin down each choice separately. For the immediate ones I would check pose, state, a single call on the target and silence, both from Unknown and from a saved state equal to the final one. For the animated ones I would check that the state passes through Locking or Unlocking and settles when the turn ends. For DoNothing, pose and state should come out of Start untouched. One more case should confirm that the first ordinary state change after an immediate start plays its clip again.

@@ -29,11 +29,15 @@
     public class Lock : TargetBase, ITargetKey
     {
         /// <summary>
-        /// Backing field for state. It stays Unknown until a sequence, ManualLock, ManualUnlock or
-        /// an outside caller sets it, and while it is Unknown a placed key turns nothing.
+        /// Backing field for state. It stays Unknown until onStart, a sequence, ManualLock,
+        /// ManualUnlock or an outside caller sets it, and while it is Unknown a placed key turns
+        /// nothing.
         /// </summary>
         [SerializeField]
         private State _state = State.Unknown;
+        [Tooltip("DoNothing: Pose and state stay as they are in the scene.\n"+
+                 "AnimateLock, AnimateUnlock: The lock turns when the scene starts.\n"+
+                 "ImmediateLock, ImmediateUnlock: The lock starts in its final pose, without sound.")]
         public Init onStart = Init.DoNothing;
         [Tooltip("PlaceKeyOnly: Clicking on keyHole will place the key in position and allow to call Lock and Unlock methods. Lock and Unlock methods has to be called externally.\n"+
                  "PlaceKeyUnlock_LockRemoveKey: Clicking on keyHole will place the key in position and then unlock. ")]
@@ -113,6 +117,11 @@
         /// </summary>
         Sequence _currentSequence;
 
+        /// <summary>
+        /// Set by SnapTo to mute the next state change only; the state setter clears it.
+        /// </summary>
+        bool _skipClip = false;
+
         protected virtual void Start()
         {
             // Caches the ILockable once. If the component lacks one, _lockableTarget stays null.
@@ -138,6 +147,59 @@
                 }
             }
 
+            // Runs last, so the mountpoint already follows the pivot when the pose changes.
+            ApplyOnStart();
+        }
+
+        /// <summary>
+        /// Brings the lock to the pose and state chosen by onStart.
+        /// </summary>
+        void ApplyOnStart()
+        {
+            switch (onStart)
+            {
+                case Init.AnimateLock:
+                    ManualLock();
+                    break;
+                case Init.ImmediateLock:
+                    SnapTo(State.Locked, lockedRotation);
+                    break;
+                case Init.AnimateUnlock:
+                    ManualUnlock();
+                    break;
+                case Init.ImmediateUnlock:
+                    SnapTo(State.Unlocked, unlockedRotation);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to a resting state, Locked or Unlocked, without a tween or a sound.
+        /// </summary>
+        void SnapTo(State finalState, Vector3 rotation)
+        {
+            Kill();
+            SetPivotRotation(Quaternion.Euler(rotation));
+
+            // The scene may have been saved in the final state already. The setter would then
+            // ignore the change and the target would not be notified.
+            _state = State.Unknown;
+            _skipClip = true;
+            state = finalState;
+
+            if (lockableTarget && !NotifyManager.isInstantiated)
+            {
+                if (finalState == State.Locked)
+                {
+                    _lockableTarget.Lock();
+                }
+                else
+                {
+                    _lockableTarget.Unlock();
+                }
+            }
         }
 
         #region Message
@@ -424,13 +486,18 @@
         #region Props
         /// <summary>
         /// Setting the value it already holds does nothing. Otherwise the steps run in this order:
-        /// sound, store, UnityEvent, Lock or Unlock on the target, broadcast, then OnEvent.
+        /// sound, store, UnityEvent, Lock or Unlock on the target, broadcast, then OnEvent. The
+        /// sound is left out when SnapTo makes the change.
         /// </summary>
         public State state {
             set {
                 if (_state != value)
                 {
-                    if (AudioManager.instance)
+                    // Cleared before any listener runs, so a turn started by one has its sounds.
+                    bool skipClip = _skipClip;
+                    _skipClip = false;
+
+                    if (AudioManager.instance && !skipClip)
                     {
                         switch (value)
                         {
@@ -738,6 +805,9 @@
             PlaceSwitchRemove
         }
 
+        /// <summary>
+        /// Chosen by onStart and applied once at the end of Start.
+        /// </summary>
         public enum Init
         {
             DoNothing,
